The on-site production values Q_f_prod, Q_f_prod_CHP, Q_f_prod_PV and Q_f_prod_WEA are spelled out by hand in two places: once as separate yearly-sum calls in AddUp, and again inside the long eleven-item list in Reset. Nothing ties the two together, so anyone adding or dropping a production value has to remember both, and a miss leaves a stale yearly sum or an uncleared value. Please have that group stated once and used for both jobs, and make Reset easier to read. Results, the set of values reset and the public members must stay as they are.

AddUp currently does its work in three steps. It calls AddUp on Q_f_prod_PV, Q_f_prod_WEA and Q_f_prod_CHP, then writes each month of Q_f_prod as the sum of those three, then calls AddUp on Q_f_prod itself. Reset separately builds an inline array of eleven values, and the first four entries are the same production values. So the fact that these four belong together is written down twice, in two different forms, and the second form is buried in a three-line foreach header.

The weakness is one of upkeep rather than a wrong figure today. If a further production value joins the class and only the sum calls are extended, Reset leaves its months in place and the next calculation that adds onto them starts from old numbers. If only the Reset list is extended, its fValue is never refreshed. That matters because yearly figures are consumed directly: the GEG results calculation takes 1.8f times Q_f_prod.fValue as a limit, and the output worker writes Q_f_prod_PV.fValue.

I want one private method that returns the four production values, used by both AddUp and Reset. In AddUp this lets the yearly sums collapse into a single loop, provided it runs after the months are written. Moving the three source sums behind the month loop is safe as far as these lines tell: the existing comment says the yearly sums go into fValue, while the month loop reads only the indexed months. P0MonthlyValue.AddUp is defined elsewhere, so it is worth a quick check that it leaves the months alone, but a method that totals them has no reason to do otherwise.

I considered going further and folding the three sources in a loop as well, so that the month formula would not name them either. I decide against it. A LINQ Sum over floats accumulates in double, and a running total may round differently from the single expression on some runtimes, so the last digit of a month could move. The expression with PV, WEA and CHP is short, states the physical meaning plainly and keeps every month exactly as it is computed now. Q_f_prod is also a result rather than a source, so the shared group does not fit that formula anyway.

Taking January with 120 from PV, 0 from WEA and 45 from CHP, and zero in every other month, the present lines give yearly sums of 120, 0 and 45, write 165 into January of Q_f_prod and then total it to 165. The new lines write the same 165 first and then total all four to 165, 45, 120 and 0. If January of Q_f_prod still holds 100 from an earlier run, both versions overwrite it before its yearly sum is taken; running the shared loop ahead of the months would give 100 instead, so the comment on ordering has to stay and now covers the whole loop.

For Reset, the remaining seven values, the two self-use ones and the five electricity totals, go into a second private method, and Reset walks the two groups joined with Concat, which needs the System.Linq import. The order of the eleven calls is unchanged. Q_batloss, Q_f_use_PV, Q_feedin and Q_gridneed are not in the list today and stay out; clearing them would be a change of behaviour. Both groups are methods that build a fresh array per call, not stored fields, because every property has a setter and a replaced object must be the one that is summed and reset. The InteropServices import suggests the class is probably exposed to COM, which is another reason to keep the helpers private and leave the public members in their present order.

A test should pin the January example for all four fValue results, including a stale Q_f_prod beforehand. It should also assign a new P0MonthlyValue through a setter and confirm that AddUp and Reset act on that object. Finally, it should fill all fifteen values, call Reset, and check that exactly the same eleven are cleared while the other four keep their contents.

@@ -6,6 +6,7 @@
  * Q_f_use_PV, Q_feedin and Q_gridneed are neither summed nor reset by these methods.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace DIN18599DataModel.P0GeneralModel
@@ -16,19 +17,19 @@
     {
         public void AddUp()
         {
-            // Electricity produced on site per month: PV, wind and CHP; the yearly sums in fValue.
-            Q_f_prod_PV.AddUp();
-            Q_f_prod_WEA.AddUp();
-            Q_f_prod_CHP.AddUp();
+            // Electricity produced on site per month: PV, wind and CHP.
             for (int i = 0; i < P0MonthlyValue.NoOfMonths; i++)
             {
                 // Each month is a plain sum of the three sources, e.g. 120 + 0 + 45 = 165; units
                 // are whatever the source values hold.
                 Q_f_prod[i] = Q_f_prod_PV[i] + Q_f_prod_WEA[i] + Q_f_prod_CHP[i];
             }
-            // Runs after the loop so the yearly sum covers the freshly written months; called
-            // before it, it would total the previous contents of Q_f_prod.
-            Q_f_prod.AddUp();
+            // The yearly sums in fValue. Runs after the month loop so that the sum of Q_f_prod
+            // covers the freshly written months and not its previous contents.
+            foreach (P0MonthlyValue value in ProductionValues())
+            {
+                value.AddUp();
+            }
         }
 
         public P0MonthlyValue Q_f_prod { get; set; } = new P0MonthlyValue();
@@ -39,11 +40,7 @@
         public P0MonthlyValue Q_selfuse_res { get; set; } = new P0MonthlyValue();
         public void Reset()
         {
-            // The array is rebuilt from the current property objects on each call, so an object
-            // assigned through a setter is the one that gets reset.
-            foreach (P0MonthlyValue value in new[] { Q_f_prod, Q_f_prod_CHP, Q_f_prod_PV, Q_f_prod_WEA, Q_selfuse_nonres, Q_selfuse_res,
-                TotalElectricityBuilding, TotalElectricityNonResidentialZones, TotalElectricityNonResidentialZonesHeatingCooling,
-                TotalElectricityResidentialZones, TotalElectricityResidentialZonesHeatingCooling })
+            foreach (P0MonthlyValue value in ProductionValues().Concat(UsageValues()))
             {
                 value.Reset();
             }
@@ -58,5 +55,22 @@
         public P0MonthlyValue Q_f_use_PV { get; set; } = new P0MonthlyValue();
         public P0MonthlyValue Q_feedin { get; set; } = new P0MonthlyValue();
         public P0MonthlyValue Q_gridneed { get; set; } = new P0MonthlyValue();
+
+        // Both arrays are rebuilt from the current property objects on each call, so an object
+        // assigned through a setter is the one that gets summed or reset.
+
+        // The total and its three sources: summed by AddUp and cleared by Reset.
+        private P0MonthlyValue[] ProductionValues()
+        {
+            return new[] { Q_f_prod, Q_f_prod_CHP, Q_f_prod_PV, Q_f_prod_WEA };
+        }
+
+        // Self-use and electricity totals: cleared by Reset only.
+        private P0MonthlyValue[] UsageValues()
+        {
+            return new[] { Q_selfuse_nonres, Q_selfuse_res, TotalElectricityBuilding,
+                TotalElectricityNonResidentialZones, TotalElectricityNonResidentialZonesHeatingCooling,
+                TotalElectricityResidentialZones, TotalElectricityResidentialZonesHeatingCooling };
+        }
     }
 }
